When the data or invoice connector cannot be loaded, the integration class only hands back null. Missing settings rows, a blank system name, credentials that cannot be built, a system name that is not recognised and a recognised system without a connector all look the same to the caller. Whoever sets up an integration has to guess which setting to correct. After a load, calling code should be able to ask the same object why no connector came back, separately for data and for invoices. Connector choice, null results and published credentials must stay as they are.

Both load methods work as a chain of nested checks. The settings rows must number exactly seven, the first row must hold a non-blank system name, the credentials must come back non-null, and the switch must find a case that creates a connector. If any of these fails, the method falls through to the same return statement and gives back null. The code knows precisely which check stopped it, but that knowledge is gone as soon as the method returns.

That matters because the remedies differ. An absent row has to be created, a blank name has to be filled in, a bad endpoint has to be corrected, and a misspelt name has to be retyped. A listed name whose case assigns null is different again, since no setting will help until a connector exists for it. A caller holding null cannot give any of that advice, so the person configuring the system checks every row by hand.

The cause is that the return type carries one bit of information, connector or no connector. I keep that return type, because the service layer returns the results of LoadDataIntegrator and LoadInvoiceIntegrator straight to its own callers, and other code reads the static DataIntegrator and InvoiceIntegrator properties. Wrapping the connector in a result object, or adding an out parameter, would disturb those lines for the sake of callers that want the reason.

Throwing an exception for each failed check would be the other obvious route. I reject it because a null connector is a legitimate state here: an installation with no external system configured probably runs that way permanently. Turning it into an exception would change what every existing caller experiences. A value that can be read after the load and ignored by everyone else is the compatible choice.

So I add a public enumeration, ConnectorLoadStatus, and two instance properties with private setters, DataLoadStatus and InvoiceLoadStatus. Two are needed because one instance can run both loads, and a single shared property would let the second overwrite the answer of the first. I keep them on the instance and not static, so that two requests loading at the same time on their own objects cannot read each other's outcome.

Inside each method a local variable, loadStatus, names the check that would stop the load at that point. It starts at IncompleteSettings just before the row count is tested, becomes MissingSystemName once seven rows are present, then InvalidCredentials once the name is non-blank, then NoConnector once the credentials exist. No else branches are needed, because falling out of the nesting at any level leaves the right value in place. The existing conditions are untouched.

The switch needs one more distinction. At present a name that matches no case and a listed name whose case assigns null are indistinguishable. A default branch sets UnknownSystem, while the null-assigning cases keep NoConnector, which was set before the switch. After the switch, a non-null connector moves the value to Loaded. The default branch assigns nothing to the connector variable, so an unlisted name still returns null exactly as it does now.

Take seven data rows with a valid endpoint and the first row set to "Unlisted". Under the present lines the credentials go into Configuration.DataIntegrationConfig, the switch matches nothing and the caller gets null. Under the new lines the same assignment happens and the same null comes back, but DataLoadStatus reads UnknownSystem. If the first row holds three spaces instead, the result is again null, nothing is published, and the status reads MissingSystemName.

For the invoice side, suppose only six of the rows 710 to 716 exist. The array length is 6, the outer condition is false, and today the method returns null with no further hint. With the change it returns null and InvoiceLoadStatus reads IncompleteSettings. DataLoadStatus on that object is unaffected, because the invoice method only writes its own property. The two switches hold separate lists, so a name known to one may be reported as UnknownSystem by the other, which is the truthful answer for that kind of connector.

I publish the local value to the property once, immediately before the return, and do not write the property at every step. If the query or a connector constructor throws, the exception reaches the caller as before and the property keeps what the last completed load left there, or NotLoaded if there was none. Writing it step by step would leave NoConnector behind after a constructor failure, which would be a wrong explanation. NotLoaded is the zero value, so a fresh instance reports it without any initialiser.

InvalidCredentials deserves a careful description. The comment beside the null test says that null means building the credentials threw, with an endpoint that is not a valid absolute URI as the example. The load method does not learn which value was at fault, so the status cannot be narrower than that. I word the enumeration member accordingly and do not claim that the endpoint is always the culprit. Passing the exception outwards would be a larger change to the helper, and I leave it alone.

One existing comment becomes false and has to follow. Above the data switch it says there is no default, and with this change there is one. I rewrite it to say that matching is exact and case-sensitive, that a listed name in different case therefore counts as unlisted, and that both unlisted names and null-assigning names still return null. The comparable comment in the invoice method only says which names produce a connector and which return null, and that remains correct. The opening description of the class gains a sentence about the outcome.

Code that goes through the static properties gets the same connector or null as today and no status with it. If it wants the reason, it can create an instance, call the load method and read the property, much as the service layer already creates its own instance. That repeats the settings query and assigns the credentials again from the same rows, which is what another load does today. I prefer this to a static status, which would need rules about which load it describes.

Tests should pin the status for each stopping point in both methods: a missing row, a blank name, a relative endpoint, an unlisted name, a listed name with a null connector, and a name that creates one. Each should also assert the returned connector, so the null results are protected along with the new values. Two more cases are worth having: a fresh instance reports NotLoaded on both properties, and running both loads on one instance with different outcomes leaves each property with its own answer.

@@ -6,7 +6,8 @@
  * connector by the system name in the first row. The invoice property resolves the data connector
  * before its own, so the data credentials are in Configuration first. The remaining methods turn
  * person or entity records into DataEntity objects and store an external identifier on either kind
- * of record.
+ * of record. An instance also keeps the outcome of its last completed load of each kind, so a caller
+ * that gets no connector can tell which check stopped it.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,62 @@
         private static IInvoiceIntegrator invoiceIntegrator = null;
         public static DataAccessAdapter DataAdapter = new DataAccessAdapter();
 
+        /// <summary>
+        /// Outcome of a connector load. Every value except Loaded goes with a null connector; the
+        /// values between NotLoaded and Loaded name the check that stopped the load.
+        /// </summary>
+        public enum ConnectorLoadStatus
+        {
+            /// <summary>
+            /// No load of this kind has completed on the instance.
+            /// </summary>
+            NotLoaded = 0,
+
+            /// <summary>
+            /// The seven settings rows are not all present.
+            /// </summary>
+            IncompleteSettings,
+
+            /// <summary>
+            /// The rows are present, but the one that names the external system is blank.
+            /// </summary>
+            MissingSystemName,
+
+            /// <summary>
+            /// The credentials could not be built, for example because of a malformed endpoint.
+            /// </summary>
+            InvalidCredentials,
+
+            /// <summary>
+            /// The system name is listed, but there is no connector of this kind for it.
+            /// </summary>
+            NoConnector,
+
+            /// <summary>
+            /// The system name is not among those listed for this kind of connector.
+            /// </summary>
+            UnknownSystem,
+
+            /// <summary>
+            /// A connector was created and returned.
+            /// </summary>
+            Loaded
+        }
+
         #endregion Declarations...
 
         #region Properties...
+
+        /// <summary>
+        /// Outcome of the last LoadDataIntegrator call that completed on this instance. A call that
+        /// throws leaves the previous value.
+        /// </summary>
+        public ConnectorLoadStatus DataLoadStatus { get; private set; }
+
+        /// <summary>
+        /// Same as DataLoadStatus, for LoadInvoiceIntegrator.
+        /// </summary>
+        public ConnectorLoadStatus InvoiceLoadStatus { get; private set; }
 
         public static IDataIntegrator DataIntegrator
         {
@@ -71,27 +125,35 @@
             spoconf[] dataIntegrationConfig = db.spoconf.Where(e => (e.spo_id >= 700) && (e.spo_id <= 706)).OrderBy(e => e.spo_id).ToArray();
 
             // Exactly seven rows are required; if any id between 700 and 706 is absent, the count
-            // falls short and no connector is loaded.
+            // falls short and no connector is loaded. From here on loadStatus names the check that
+            // would stop the load, and each check that passes moves it on.
+            var loadStatus = ConnectorLoadStatus.IncompleteSettings;
+
             if ((dataIntegrationConfig != null) && (dataIntegrationConfig.Length == 7))
             {
                 // The first row names the external system; a blank value stops here without
                 // touching Configuration.
                 string integrationMethod = dataIntegrationConfig[0].spo_valor;
+                loadStatus = ConnectorLoadStatus.MissingSystemName;
 
                 if (!string.IsNullOrWhiteSpace(integrationMethod))
                 {
+                    loadStatus = ConnectorLoadStatus.InvalidCredentials;
                     var dataintegrationCredentials = LoadDataIntegrationCredentials(dataIntegrationConfig);
 
                     // Null means building the credentials threw, for example on an endpoint that
                     // is not a valid absolute URI, and then no connector is chosen.
                     if (dataintegrationCredentials != null)
                     {
+                        loadStatus = ConnectorLoadStatus.NoConnector;
+
                         // Credentials are published before the switch, so Configuration holds them
                         // even when the system name matches no case below.
                         Configuration.DataIntegrationConfig = dataintegrationCredentials;
 
-                        // Matching is exact and case-sensitive, and there is no default: "fcp" or
-                        // an unlisted name returns null, as do IPDJ_BDU and WSPRI.
+                        // Matching is exact and case-sensitive, so a listed name in different case
+                        // counts as unlisted. Unlisted names end in default and return null, as do
+                        // the listed names that assign null; only the status tells them apart.
                         switch (integrationMethod)
                         {
                             case "XISConnect":
@@ -117,10 +179,19 @@
                             case "FCP":
                                 integratorToLoad = new Shared.Integration.FCP.FCPDataIntegrator();
                                 break;
+
+                            default:
+                                loadStatus = ConnectorLoadStatus.UnknownSystem;
+                                break;
                         }
+
+                        if (integratorToLoad != null)
+                            loadStatus = ConnectorLoadStatus.Loaded;
                     }
                 }
             }
+
+            DataLoadStatus = loadStatus;
 
             return integratorToLoad;
         }
@@ -160,16 +231,23 @@
             // Uses the same seven-position layout as the data block, taken from ids 710 to 716.
             spoconf[] invoiceIntegrationConfig = db.spoconf.Where(e => (e.spo_id >= 710) && (e.spo_id <= 716)).OrderBy(e => e.spo_id).ToArray();
 
+            // loadStatus advances with each check that passes, as in LoadDataIntegrator.
+            var loadStatus = ConnectorLoadStatus.IncompleteSettings;
+
             if ((invoiceIntegrationConfig != null) && (invoiceIntegrationConfig.Length == 7))
             {
                 string integrationMethod = invoiceIntegrationConfig[0].spo_valor;
+                loadStatus = ConnectorLoadStatus.MissingSystemName;
 
                 if (!string.IsNullOrWhiteSpace(integrationMethod))
                 {
+                    loadStatus = ConnectorLoadStatus.InvalidCredentials;
                     var dataintegrationCredentials = LoadInvoiceIntegrationCredentials(invoiceIntegrationConfig);
 
                     if (dataintegrationCredentials != null)
                     {
+                        loadStatus = ConnectorLoadStatus.NoConnector;
+
                         // Stored in its own Configuration slot, so data and invoice credentials
                         // are held side by side.
                         Configuration.InvoiceIntegrationConfig = dataintegrationCredentials;
@@ -189,10 +267,19 @@
                             case "WSPRI":
                                 integratorToLoad = null;
                                 break;
+
+                            default:
+                                loadStatus = ConnectorLoadStatus.UnknownSystem;
+                                break;
                         }
+
+                        if (integratorToLoad != null)
+                            loadStatus = ConnectorLoadStatus.Loaded;
                     }
                 }
             }
+
+            InvoiceLoadStatus = loadStatus;
 
             return integratorToLoad;
         }
